The reference ellipsoid names and the selectable language names can only be read one at a time, so any screen offering a choice has to keep its own list and may miss an entry. Make each complete set available in a fixed order, leaving every existing name and text unchanged.

Each ellipsoid and each language is its own property returning one literal: `Krassowsky` gives "Krassowsky", `Italiano` gives "Italiano". Nothing here says which properties belong together. Code that fills a picker has to spell out every member itself, and a name added here later does not reach that code unless someone remembers to extend it. Probably there are such hand-written lists elsewhere, but that still has to be checked; they can move over whenever it suits.

I put the two groups next to the properties they collect, as `GetReferenceEllipsoidNames` and `GetLanguageNames`. Reflecting over the class would avoid writing the members out, but units, signs and product names are plain string properties too, so it could not tell the groups apart. I build the arrays from the properties rather than repeating the literals, so a text still lives in one place. They are methods and not properties because each call creates a new array: a caller that sorts its copy for display does not disturb the next caller, which a shared static array would allow.

Today, the last two ellipsoids take two separate reads, `International_1924` and `Krassowsky`. With the change, one call returns eight names starting with the value of `GRS1980` and ending with "International_1924", "Krassowsky". The language call returns sixteen names, the final two being "Français" and "Italiano". The order follows the declarations and not the alphabet, so positions are predictable, but I would not want an index stored as a setting, since a later insertion could shift it.

The existing properties keep their names and texts, so present callers get what they get now. A test should pin the count and order of both arrays, check that no entry appears twice, and confirm that overwriting an element of one result leaves the next result intact. Whoever adds an ellipsoid or language must also add it to the matching method, and the comments say so.

@@ -54,6 +54,15 @@
         internal static string Clarke1866 { get { return "Clarke1866"; } }
         internal static string International_1924 { get { return "International_1924"; } }
         internal static string Krassowsky { get { return "Krassowsky"; } }
+        /// <summary>
+        /// All reference-ellipsoid names, in the order they are declared. Add new ellipsoids here
+        /// too. Each call returns a new array, so callers may sort or change it.
+        /// </summary>
+        internal static string[] GetReferenceEllipsoidNames()
+        {
+            return new string[] { GRS1980, Airy1830, WGS84, Bessel, Mod_Bessel, Clarke1866,
+                International_1924, Krassowsky };
+        }
         
         #endregion
         /// <summary>
@@ -76,5 +85,14 @@
         internal static string Español { get { return "Español"; } }
         internal static string Français { get { return "Français"; } }
         internal static string Italiano { get { return "Italiano"; } }
+        /// <summary>
+        /// All selectable language names, in the order they are declared. Add new languages here
+        /// too. Each call returns a new array, so callers may sort or change it.
+        /// </summary>
+        internal static string[] GetLanguageNames()
+        {
+            return new string[] { English, Russian, Turkish, Polish, Lithuanian, Korean, Norsk,
+                Svenska, Dansk, Deutsch, Nederlands, Suomi, Česky, Español, Français, Italiano };
+        }
     }
 }
